The image effects can only desaturate to gray or shift brightness and opacity. There is no way to colour an icon, for example to show a disabled or highlighted state in a theme colour. Please add a tint effect that pulls each pixel toward a given colour by a percentage from 0 to 100. It should keep the image's shading and opacity and, like the other effects, return a new image.

Every public effect in `Images` works through `Transform`. That helper copies the source into a 32-bit bitmap and maps each pixel through a lambda. The existing lambdas either build a gray pixel with `Misc.GetGrayScaleColor`, shift brightness with `Misc.ChangeContrastColor`, move the alpha with `Misc.Bound`, or scale the alpha by a percentage in `Opacity`. None of them can bring a colour into the image. A control that wants a tinted look today has to go gray first and then has nothing more to apply, so the colour gap is real.

I want the tint to keep the image's shading. Painting every pixel flat with the tint colour would destroy the icon. So for each pixel I take its gray value from `Misc.GetGrayScaleColor(c, 0).R`. This is the same call `GrayScale` already makes, and since the result is gray, R, G and B are probably equal. Each tint component is then scaled by that value, as `ATint.R * gray / 255`. Dark areas stay dark and light areas take the full tint. The original pixel is blended toward that target by the percentage. I give the percentage as a float from 0 to 100 because `Opacity` already uses that convention, and callers will expect the same scale. Alpha is passed through unchanged as `c.A`, which matches what `IntensityChange` and `ConvertToGrayScale` promise.

I could run `ConvertToGrayScale` first and then colour the result. That would allocate two bitmaps and walk the pixels twice, and a partial tint would lose the original colours. A small private `Blend` helper next to `Transform` handles the mixing of one component. It rounds with `Math.Round` as `Opacity` does and clamps with `Misc.Bound`. The percentage is clamped to 0..100 before use, so a bad value can neither invert colours nor overshoot. Nothing existing changes, and every current caller keeps the result it gets today.

Take the red test pixel, alpha 200 and RGB 255, 0, 0, with a blue tint 0, 0, 255. The gray value is about 76, which follows from `ConvertToGrayScale(_Red, -50)` giving 26. At 100 the target is 0, 0, 76, so the result is 200, 0, 0, 76. At 50, R becomes 255 + (0 − 255) × 0.5 = 127.5, which rounds to 128. G stays 0 and B becomes 38, which gives 200, 128, 0, 38. At 0 the pixel comes back exactly as it was, and a value of −20 behaves like 0.

A test should check these three percentages on the red pixel using the existing `Near` tolerance. It should also check that alpha is untouched at every percentage, that an out-of-range percentage is clamped, and that the source image is left unmodified.

@@ -20,6 +20,12 @@
                     _Result.SetPixel(x, y, AColor(_Source.GetPixel(x, y)));
             _Source.Dispose();
             return _Result;
+        }
+
+        // Mélange une composante vers une cible selon un pourcentage (0 à 100)
+        private static int Blend(int AFrom, int ATo, float APercent)
+        {
+            return Misc.Bound((int)Math.Round(AFrom + (ATo - AFrom) * APercent / 100f));
         }
 
         /// <summary>
@@ -63,5 +69,22 @@
         {
             return Transform(AImage, c => Color.FromArgb(Misc.Bound((int)Math.Round(c.A * AOpacity / 100f)), c));
         }
+
+        /// <summary>
+        /// Teinte l'image vers ATint en gardant ses ombres et lumières : APercent vaut 0 pour
+        /// laisser l'image telle quelle et 100 pour la teinte complète. L'opacité reste.
+        /// </summary>
+        public static Bitmap Tint(Image AImage, Color ATint, float APercent)
+        {
+            float _Percent = Math.Max(0f, Math.Min(100f, APercent));
+            return Transform(AImage, c =>
+            {
+                int _Gray = Misc.GetGrayScaleColor(c, 0).R;
+                return Color.FromArgb(c.A,
+                    Blend(c.R, ATint.R * _Gray / 255, _Percent),
+                    Blend(c.G, ATint.G * _Gray / 255, _Percent),
+                    Blend(c.B, ATint.B * _Gray / 255, _Percent));
+            });
+        }
     }
 }
